The world tests only walk the happy path: every waypoint is reached in order, only the player enters the bird's trigger, the bird always has selfDestruct set, and only one smoke or explosion is alive at a time. Several edge cases go unchecked. A waypoint reached out of order, something other than the player starting the bird, a bird point without selfDestruct, an escort point reached a second time, and two overlapping smoke effects could all misbehave and the suite would stay green. The tests should pin down how the scene handles each of these cases.

Every fact in this class follows one scripted sequence. The enemy ship sails for 60 frames and touches WayPoint1, then WayPoint2. The bird is started by the player and ends at BirdPoint with selfDestruct switched on. The escort reaches EscortPoint1, then EscortPoint2. The effects test fires one shot and lands one hit. Each of these is the expected order of events. None of them checks what the scripts do when something arrives early, arrives twice, or comes from the wrong object. Those are the cases that break silently in a waypoint system.

The first gap is an out-of-order waypoint on the ship. The test already shows that WayPoint1 turns the cannon on, sets the speed to 2 and removes itself. It also shows that WayPoint2 turns the cannon off and sets goForever. If the ship brushes WayPoint2 before WayPoint1, the path should not end early and the waypoint should not vanish. So after the first 60 frames I fire Play.Trigger("EnemyShip", "WayPoint2") and assert three things: the cannon is still off, goForever is still false, and WayPoint2 still exists. The existing sequence then continues unchanged, so the later in-order WayPoint2 trigger also checks that the early one did no lasting harm. I also assert the cannon is off before that stray trigger, so the "still off" check means something.

For the bird, the existing test asserts x stays at 8 until the player enters BirdTrigger. It never proves that the trigger reacts only to the player. Before the player enters, I send the enemy ship through BirdTrigger, advance 30 frames, and assert x is still exactly 8. If the script started on any collider, the bird would already have moved below 8 by then, and the assertion would fail.

The bird's selfDestruct flag has the opposite gap. The current test sets selfDestruct to true before the collision, and its comment says that is what makes reaching BirdPoint remove the bird. That implies the flag is off by default and that the bird survives without it, but nothing checks either point. A separate fact is the clearest place for this, because the existing test ends by destroying the bird. The new fact loads the scene, starts the bird with the player, flies 60 frames, asserts selfDestruct is false, triggers Bird with BirdPoint, and asserts the bird is still in the scene. If the default flipped, or the script destroyed the bird regardless of the flag, this fact would catch it.

The escort gets the same out-of-order treatment as the ship, with one difference. Its speed before EscortPoint1 is not stated anywhere in the test, so I capture path.Speed into a local rather than guess a number. I first assert that currentWaypoint is the EscortPoint1 object; the existing hand-off check to EscortPoint2 implies the path starts there. Then I trigger EscortPoint2 early. Afterwards the speed must equal the captured value, currentWaypoint must still be EscortPoint1, and EscortPoint1 must still exist. The in-order triggers then run as before. That means the existing Assert.Same on EscortPoint2 after EscortPoint1 also shows that the early contact did not skip the path ahead.

EscortPoint2 has its own edge case, because, unlike EscortPoint1, it stays in the scene after being reached. So the escort can meet it again. After the existing NotNull check, I record the current speed, trigger EscortPoint2 a second time, and assert that the speed is unchanged and the point is still present. A repeat contact with a waypoint that persists should be harmless.

For effects, the test pins the smoke lifetime at exactly 30 frames: present after 29, gone after 30. It does this with a single smoke alive. A shared timer, or a destroy that catches every clone, would pass that check and still be wrong once two shots overlap. So at the end of the effects test, once the explosion is gone, I fire, advance 10 frames, fire again, and then step through the frame counts.

The numbers work out as follows. After a further 19 frames the first smoke is 29 frames old and the second is 19, so the count is 2. One more frame takes the first to 30, and the count drops to 1. Nine more frames take the second to 29, so the count stays at 1. The last frame takes it to 30, and the count is 0. Under a shared timer, both would be gone at the 30-frame mark and the count of 1 would fail. Under independent lifetimes, every assertion holds.

I considered triggering the ship against WayPoint1 a second time as well. Play.Named returns null for that object once it has been removed, so Play.Trigger by name would probably have no object to use. That would test the helper rather than the game, so I leave it out. I also avoid asserting anything about BirdPoint itself after a contact without selfDestruct, because nothing in the test states whether that point should remain.

Apart from the new fact, all additions sit inside the existing tests and reuse only helpers those tests already call: Play.Load, Play.Named, Play.Script, Play.Trigger, Play.Frames, Play.Fire and Play.Count. Their comments follow the house style of explaining the expectation in a sentence above the check. No existing assertion is removed or loosened. Every place where I insert steps before existing checks is arranged so that those checks still observe the same state: the ship and escort get early triggers that must be ignored, and the bird gets a wrong-collider entry that must leave it at x 8.

In short, these checks pin down that waypoint scripts act only on the waypoint they expect next and only for the right colliders, and that short-lived effects time out per instance.

@@ -20,6 +20,13 @@
 			EnemyCannonScript cannon = Play.Script<EnemyCannonScript>("EnemyCannon");
 			Play.Frames(60);
 			Assert.InRange(ship.transform.position.z, 20.9f, 21.1f);
+			// Reaching the second waypoint before the first is ignored: the cannon stays off,
+			// the path does not end and WayPoint2 is kept for later.
+			Assert.False(cannon.isActive);
+			Play.Trigger("EnemyShip", "WayPoint2");
+			Assert.False(cannon.isActive);
+			Assert.False(path.goForever);
+			Assert.NotNull(Play.Named("WayPoint2"));
 			// Reaching the first waypoint turns the cannon on, sets the path speed to 2 and
 			// removes that waypoint.
 			Play.Trigger("EnemyShip", "WayPoint1");
@@ -49,6 +56,10 @@
 			Play.Frames(30);
 			// The bird holds still at x 8 until the player enters its trigger.
 			Assert.Equal(8f, bird.transform.position.x);
+			// Something other than the player entering the trigger leaves the bird waiting.
+			Play.Trigger("BirdTrigger", "EnemyShip");
+			Play.Frames(30);
+			Assert.Equal(8f, bird.transform.position.x);
 			Play.Trigger("BirdTrigger", "Player");
 			Play.Frames(60);
 			Assert.True(bird.transform.position.x < 8f);
@@ -60,6 +71,18 @@
 		}
 
 		[Fact]
+		public void ABirdPointWithoutSelfDestructLetsTheBirdFlyOn()
+		{
+			Play.Load("Arcade");
+			Play.Trigger("BirdTrigger", "Player");
+			Play.Frames(60);
+			Assert.False(Play.Script<enemyWayPoint>("BirdPoint").selfDestruct);
+			Play.Trigger("Bird", "BirdPoint");
+			// Without selfDestruct reaching the point keeps the bird in the scene.
+			Assert.NotNull(Play.Named("Bird"));
+		}
+
+		[Fact]
 		public void TheEscortSailsAlongThePlayersHeadingAndTakesEachWaypointsSpeed()
 		{
 			Play.Load("Arcade");
@@ -67,6 +90,14 @@
 			PlayerWayPointSystem path = escort.GetComponent<PlayerWayPointSystem>();
 			Play.Frames(60);
 			Assert.InRange(escort.transform.position.z, 0.9f, 1.1f);
+			// Reaching EscortPoint2 ahead of EscortPoint1 is ignored: the speed and the current
+			// waypoint stay as they were and EscortPoint1 is kept.
+			float startSpeed = path.Speed;
+			Assert.Same(Play.Named("EscortPoint1"), path.currentWaypoint);
+			Play.Trigger("Escort", "EscortPoint2");
+			Assert.Equal(startSpeed, path.Speed);
+			Assert.Same(Play.Named("EscortPoint1"), path.currentWaypoint);
+			Assert.NotNull(Play.Named("EscortPoint1"));
 			Play.Trigger("Escort", "EscortPoint1");
 			// The first escort point sets speed 3, hands on to EscortPoint2 and removes itself.
 			Assert.Equal(3f, path.Speed);
@@ -74,6 +105,11 @@
 			Assert.Null(Play.Named("EscortPoint1"));
 			Play.Trigger("Escort", "EscortPoint2");
 			// Unlike the first, EscortPoint2 is still there after being reached.
+			Assert.NotNull(Play.Named("EscortPoint2"));
+			// Reaching the kept point a second time changes nothing.
+			float speed = path.Speed;
+			Play.Trigger("Escort", "EscortPoint2");
+			Assert.Equal(speed, path.Speed);
 			Assert.NotNull(Play.Named("EscortPoint2"));
 		}
 
@@ -102,6 +138,20 @@
 			Assert.Equal(1, Play.Count("Boom(Clone)"));
 			Play.Frames(1);
 			Assert.Equal(0, Play.Count("Boom(Clone)"));
+
+			// Two shots ten frames apart give two smokes that each keep their own 30 frame
+			// lifetime, so the second outlives the first by ten frames.
+			Play.Fire();
+			Play.Frames(10);
+			Play.Fire();
+			Play.Frames(19);
+			Assert.Equal(2, Play.Count("Smoke(Clone)"));
+			Play.Frames(1);
+			Assert.Equal(1, Play.Count("Smoke(Clone)"));
+			Play.Frames(9);
+			Assert.Equal(1, Play.Count("Smoke(Clone)"));
+			Play.Frames(1);
+			Assert.Equal(0, Play.Count("Smoke(Clone)"));
 		}
 	}
 }
